Every string property getter in the transfer record spells out the same test: it checks its field for null or empty, and then picks either the field or "". Each getter therefore names its field twice, and the empty half of the test achieves nothing, because an empty field would read as "" anyway. This makes a simple data class noisy, and a mistyped field name in one half is easy to miss. Please make the null fallback plain and name each field once per getter, consistently across all the string properties. Callers must read the same values as today.

All 36 string getters touched here have the same shape. Each asks string.IsNullOrEmpty about its backing field, negates the answer, and uses a conditional to return the field or the literal "". The matching setter stores whatever it is given, so the getter is the only place where an unset value becomes something safe to read. That rule is sound and I want to keep it. What I want to lose is the long way it is written.

The conditional distinguishes three kinds of content but needs to distinguish only two. A null field has to become "". A field with text has to come back as it is. An empty field is sent down the fallback branch, where it is swapped for "", which is the value it already has. So the empty half of the test does no work, and the only real decision in any of these getters is whether the field is null.

The second cost is the repeated name. Every getter mentions its field once in the test and once in the result, and the two must agree. Several names here differ by only a suffix: _transferState and _transferStateCode, _transferFile and _transferFileSymbol, _str290 and _str290Name. If one half of a getter named the wrong one of such a pair, the code would still compile, and the property would go wrong only for certain combinations of values. Nothing is mismatched today, but the shape invites it whenever a property is copied to make a new one.

The null-coalescing operator says exactly what is meant: return the field, or "" when it is null. With it, transferStateCode returns _transferStateCode ?? "", and every other string getter follows the same form with its own field. The field appears once, there is no negation to read through, and the line is short enough for the fallback to stand out.

Take transferWorth with its field never assigned. Today IsNullOrEmpty(null) is true, the negation is false, and the getter returns "". With the new form the left operand is null, so the result is "" again. The comment beside that getter warns that decimal.Parse("") throws a FormatException and that the value must be handled before conversion. That warning stays accurate, because the value it talks about does not move.

Now take the same property holding "1200.50". Today the test is false, the negation is true, and the field is returned. With coalescing the left operand is not null, so "1200.50" comes back directly. If the field holds "", the present line goes to the fallback and yields "", while the new line returns the stored "". The two results are equal strings, so a caller comparing or printing them sees no difference.

Whitespace deserves a thought, because it is where a tidy-up like this often drifts. A field holding a single space counts as neither null nor empty, so transferMemo returns that space today. Coalescing returns it too. I do not want to reach for IsNullOrWhiteSpace or trim anything, since either would turn stored text into something else on the way out, and nobody has asked for that.

There are two differences below the level of values. For an empty string that happens to be a separate object, the present code hands back the literal and the new code hands back the stored object; only a reference comparison could tell, and I cannot think of a sensible caller that makes one. The present getter also reads its field twice, whereas the new one reads it once, so the value tested is always the value returned. This type makes no promise about threads, and I do not intend to claim one.

I considered a small private helper that takes a string and returns it or "". It would also remove the repeated field name, but it would add a member whose body is a single operator, and a reader would have to look it up to learn what it does. The operator is part of the language and needs no explanation. A helper would earn its place if the rule were more involved than a null check, and it is not.

I also considered moving the fallback into the setters, with fields initialised to "", so that getters could simply return the field. That spreads the rule over two places per property, the initial value and the setter, and changes what is actually stored when null is assigned. The comment on transferStandby1 describes the strings as stored as given and read back as "" when null or empty. Leaving the setters alone keeps that description true and confines the work to the read side.

Automatic properties would be shorter still, but they would break the rule. Even with an initial value of "", assigning null afterwards would make the property return null. Callers probably rely on reading these strings without a null check, and the comment on str300 says outright that it never returns null. An explicit getter over an explicit field therefore has to stay.

I want all the string getters done together, including the spare ones from str220 to str300. Treating only the state or document properties would leave two spellings of one rule in the same class, and a later reader would reasonably wonder whether the difference is deliberate. The replacement is uniform and each instance can be checked on its own, by confirming that the getter names the same field as the setter directly beneath it. That check matters most for the close pairs mentioned earlier.

No property name, type or accessor changes, and no property changes position, so anything that reads the record by member, a serializer for instance, should get the same strings in the same order. The comments next to the getters speak of results, such as unset reading as "" or transferAssessedvalue giving "" rather than "0", and not of how the test is written. They all remain correct, so none needs rewording.

A test should pin down the rule for each string property rather than the operator. On a fresh record every one of them should read as "". Assigning null should read back as "", assigning "" should read back as "", and assigning distinct text to each should return exactly that text from the same property. Distinct values are the important part: they would expose a getter that picked up a neighbour's field, such as str290 returning what was stored in str290Name. A single space read back unchanged rounds it off. All of these should pass against the present getters as well as the new ones.

@@ -63,7 +63,7 @@
             // No transition rule is applied, so any text may replace any other. Unset reads as "",
             // so a caller cannot distinguish a record never given a state from one cleared to an
             // empty state.
-            get { return !string.IsNullOrEmpty(_transferStateCode) ? _transferStateCode : ""; }
+            get { return _transferStateCode ?? ""; }
             set { _transferStateCode = value; }
         }
 
@@ -72,7 +72,7 @@
         /// </summary>
         public string transferState
         {
-            get { return !string.IsNullOrEmpty(_transferState) ? _transferState : ""; }
+            get { return _transferState ?? ""; }
             set { _transferState = value; }
         }
 
@@ -84,7 +84,7 @@
         {
             // The reference number and the document (transferAskFile) are stored independently; a
             // reference can exist without a document and vice versa.
-            get { return !string.IsNullOrEmpty(_transferAskFileSymbol) ? _transferAskFileSymbol : ""; }
+            get { return _transferAskFileSymbol ?? ""; }
             set { _transferAskFileSymbol = value; }
         }
 
@@ -94,7 +94,7 @@
         /// </summary>
         public string transferFileSymbol
         {
-            get { return !string.IsNullOrEmpty(_transferFileSymbol) ? _transferFileSymbol : ""; }
+            get { return _transferFileSymbol ?? ""; }
             set { _transferFileSymbol = value; }
         }
 
@@ -105,7 +105,7 @@
         /// </summary>
         public string transferRecordFileSymbol
         {
-            get { return !string.IsNullOrEmpty(_transferRecordFileSymbol) ? _transferRecordFileSymbol : ""; }
+            get { return _transferRecordFileSymbol ?? ""; }
             set { _transferRecordFileSymbol = value; }
         }
 
@@ -127,7 +127,7 @@
         {
             // Free-text flag; unset reads as "", which matches no non-empty marker a caller
             // compares against.
-            get { return !string.IsNullOrEmpty(_isCheck) ? _isCheck : ""; }
+            get { return _isCheck ?? ""; }
             set { _isCheck = value; }
         }
 
@@ -138,7 +138,7 @@
         {
             // Document text paired by convention with transferRecordFileSymbol; neither is derived
             // from the other.
-            get { return !string.IsNullOrEmpty(_transferRecordFile) ? _transferRecordFile : ""; }
+            get { return _transferRecordFile ?? ""; }
             set { _transferRecordFile = value; }
         }
 
@@ -150,7 +150,7 @@
             // Money value held as text; it is neither compared with transferAssessedvalue nor
             // parsed here. The "" returned for an unset value must be handled before numeric
             // conversion, since decimal.Parse("") throws a FormatException.
-            get { return !string.IsNullOrEmpty(_transferWorth) ? _transferWorth : ""; }
+            get { return _transferWorth ?? ""; }
             set { _transferWorth = value; }
         }
 
@@ -159,7 +159,7 @@
         /// </summary>
         public string transferAskFile
         {
-            get { return !string.IsNullOrEmpty(_transferAskFile) ? _transferAskFile : ""; }
+            get { return _transferAskFile ?? ""; }
             set { _transferAskFile = value; }
         }
 
@@ -168,7 +168,7 @@
         /// </summary>
         public string transferID
         {
-            get { return !string.IsNullOrEmpty(_transferID) ? _transferID : ""; }
+            get { return _transferID ?? ""; }
             set { _transferID = value; }
         }
 
@@ -177,7 +177,7 @@
         /// </summary>
         public string transferName
         {
-            get { return !string.IsNullOrEmpty(_transferName) ? _transferName : ""; }
+            get { return _transferName ?? ""; }
             set { _transferName = value; }
         }
 
@@ -186,7 +186,7 @@
         /// </summary>
         public string transferMemo
         {
-            get { return !string.IsNullOrEmpty(_transferMemo) ? _transferMemo : ""; }
+            get { return _transferMemo ?? ""; }
             set { _transferMemo = value; }
         }
 
@@ -196,7 +196,7 @@
         public string transferStartDt
         {
             // Date held as unformatted text; no parsing, range or ordering rule is applied.
-            get { return !string.IsNullOrEmpty(_transferStartDt) ? _transferStartDt : ""; }
+            get { return _transferStartDt ?? ""; }
             set { _transferStartDt = value; }
         }
 
@@ -206,7 +206,7 @@
         public string transferUserId
         {
             // Held apart from transferUserName; changing the Id does not refresh the name.
-            get { return !string.IsNullOrEmpty(_transferUserId) ? _transferUserId : ""; }
+            get { return _transferUserId ?? ""; }
             set { _transferUserId = value; }
         }
 
@@ -215,7 +215,7 @@
         /// </summary>
         public string transferUserName
         {
-            get { return !string.IsNullOrEmpty(_transferUserName) ? _transferUserName : ""; }
+            get { return _transferUserName ?? ""; }
             set { _transferUserName = value; }
         }
 
@@ -225,7 +225,7 @@
         public string transferWFlowId
         {
             // Only stored and returned; this class starts or reads no workflow itself.
-            get { return !string.IsNullOrEmpty(_transferWFlowId) ? _transferWFlowId : ""; }
+            get { return _transferWFlowId ?? ""; }
             set { _transferWFlowId = value; }
         }
 
@@ -234,7 +234,7 @@
         /// </summary>
         public string transferCode
         {
-            get { return !string.IsNullOrEmpty(_transferCode) ? _transferCode : ""; }
+            get { return _transferCode ?? ""; }
             set { _transferCode = value; }
         }
 
@@ -244,7 +244,7 @@
         public string transferDeptID
         {
             // Independent of transferDeptName; each must be assigned on its own.
-            get { return !string.IsNullOrEmpty(_transferDeptID) ? _transferDeptID : ""; }
+            get { return _transferDeptID ?? ""; }
             set { _transferDeptID = value; }
         }
 
@@ -253,7 +253,7 @@
         /// </summary>
         public string transferDeptName
         {
-            get { return !string.IsNullOrEmpty(_transferDeptName) ? _transferDeptName : ""; }
+            get { return _transferDeptName ?? ""; }
             set { _transferDeptName = value; }
         }
 
@@ -263,7 +263,7 @@
         public string transferFile
         {
             // Text only; the class never reads or checks any file named here.
-            get { return !string.IsNullOrEmpty(_transferFile) ? _transferFile : ""; }
+            get { return _transferFile ?? ""; }
             set { _transferFile = value; }
         }
 
@@ -274,7 +274,7 @@
         {
             // transferTypeCode and transferTypeName are set independently; assigning the code
             // never fills in the name.
-            get { return !string.IsNullOrEmpty(_transferTypeCode) ? _transferTypeCode : ""; }
+            get { return _transferTypeCode ?? ""; }
             set { _transferTypeCode = value; }
         }
 
@@ -283,7 +283,7 @@
         /// </summary>
         public string transferTypeName
         {
-            get { return !string.IsNullOrEmpty(_transferTypeName) ? _transferTypeName : ""; }
+            get { return _transferTypeName ?? ""; }
             set { _transferTypeName = value; }
         }
 
@@ -294,7 +294,7 @@
         {
             // Unparsed text. Unset gives "" rather than "0", so summing values needs an explicit
             // default.
-            get { return !string.IsNullOrEmpty(_transferAssessedvalue) ? _transferAssessedvalue : ""; }
+            get { return _transferAssessedvalue ?? ""; }
             set { _transferAssessedvalue = value; }
         }
         /// <summary>
@@ -304,7 +304,7 @@
         {
             // transferStandby1 to transferStandby3 behave like every other string property here:
             // stored as given and read back as "" when null or empty.
-            get { return !string.IsNullOrEmpty(_transferStandby1) ? _transferStandby1 : ""; }
+            get { return _transferStandby1 ?? ""; }
             set { _transferStandby1 = value; }
         }
         /// <summary>
@@ -312,7 +312,7 @@
         /// </summary>
         public string transferStandby2
         {
-            get { return !string.IsNullOrEmpty(_transferStandby2) ? _transferStandby2 : ""; }
+            get { return _transferStandby2 ?? ""; }
             set { _transferStandby2 = value; }
         }
         /// <summary>
@@ -320,7 +320,7 @@
         /// </summary>
         public string transferStandby3
         {
-            get { return !string.IsNullOrEmpty(_transferStandby3) ? _transferStandby3 : ""; }
+            get { return _transferStandby3 ?? ""; }
             set { _transferStandby3 = value; }
         }
        
@@ -335,7 +335,7 @@
         /// </summary>
         public string str220
         {
-            get { return !string.IsNullOrEmpty(_str220) ? _str220 : ""; }
+            get { return _str220 ?? ""; }
             set { _str220 = value; }
         }
         private string _str230;
@@ -344,7 +344,7 @@
         /// </summary>
         public string str230
         {
-            get { return !string.IsNullOrEmpty(_str230) ? _str230 : ""; }
+            get { return _str230 ?? ""; }
             set { _str230 = value; }
         }
         private string _str240;
@@ -353,7 +353,7 @@
         /// </summary>
         public string str240
         {
-            get { return !string.IsNullOrEmpty(_str240) ? _str240 : ""; }
+            get { return _str240 ?? ""; }
             set { _str240 = value; }
         }
         private string _str250;
@@ -362,7 +362,7 @@
         /// </summary>
         public string str250
         {
-            get { return !string.IsNullOrEmpty(_str250) ? _str250 : ""; }
+            get { return _str250 ?? ""; }
             set { _str250 = value; }
         }
         private string _str260;
@@ -371,7 +371,7 @@
         /// </summary>
         public string str260
         {
-            get { return !string.IsNullOrEmpty(_str260) ? _str260 : ""; }
+            get { return _str260 ?? ""; }
             set { _str260 = value; }
         }
         private string _str270;
@@ -380,7 +380,7 @@
         /// </summary>
         public string str270
         {
-            get { return !string.IsNullOrEmpty(_str270) ? _str270 : ""; }
+            get { return _str270 ?? ""; }
             set { _str270 = value; }
         }
         private string _str280;
@@ -389,7 +389,7 @@
         /// </summary>
         public string str280
         {
-            get { return !string.IsNullOrEmpty(_str280) ? _str280 : ""; }
+            get { return _str280 ?? ""; }
             set { _str280 = value; }
         }
         private string _str290;
@@ -398,7 +398,7 @@
         /// </summary>
         public string str290
         {
-            get { return !string.IsNullOrEmpty(_str290) ? _str290 : ""; }
+            get { return _str290 ?? ""; }
             set { _str290 = value; }
         }
 
@@ -409,7 +409,7 @@
         public string str290Name
         {
             // Independent of str290; writing either leaves the other unchanged.
-            get { return !string.IsNullOrEmpty(_str290Name) ? _str290Name : ""; }
+            get { return _str290Name ?? ""; }
             set { _str290Name = value; }
         }
         
@@ -420,7 +420,7 @@
         public string str300
         {
             // Last property; it follows the same pattern, so it never returns null.
-            get { return !string.IsNullOrEmpty(_str300) ? _str300 : ""; }
+            get { return _str300 ?? ""; }
             set { _str300 = value; }
         }
     }
